When several keywords are selected on the two-dimension chart, the partition helpers can only say whether they all lie in one area of the current partition. As soon as they are spread over two or more areas, the answer is simply "no", and callers learn nothing about where the keywords actually are. Showing something like "A: 3, D: 2" for a selection is therefore impossible without repeating the area logic in each caller. The helpers should also be able to tell how many of the given keywords fall into each area of the current partition, using the same boundary rules.

Today the file has one keyword-level helper, TryGetKeywordsLocatedArea. It asks PartitionManager.Manager for the current horizontal and vertical partition values, gives up when there are no items or neither partition exists, then classifies every DotDataItem with GetPointLocatedArea. The first item's area is remembered. At the first item in a different area, it resets the area to None and returns false. It is a yes/no question with one answer attached, and the loop stops as soon as the answer is no.

That is enough for the selected-keywords manager, which probably only enables something when the whole selection shares an area. It is useless as soon as a caller wants the distribution. The only way to get counts today would be to call GetPointLocatedArea per item from outside, and that means reading both current partition values from the manager in every such caller. The "has partition" flags and values would then travel through the UI code by hand.

The need rests squarely on this file's job: it already owns the rules for which area a point lies in, including that a value on a line counts to the right or top side. So I add a public method that takes the same IEnumerable<DotDataItem> and returns a Dictionary<PartitionAreas, int> from each area to the number of keywords in it. I count with TryGetValue followed by an increment, so an area gets an entry only when at least one item lands in it. A caller can test ContainsKey or read Count to see how many areas are occupied. With no items, or with no current partition at all, the result is an empty dictionary rather than null, so callers can iterate it without a check. That matches how TryGetKeywordsLocatedArea treats the same situations as "nothing to report".

Both methods need the same pair of calls to the partition manager. I move those into a private helper, TryGetCurrentPartition, which hands back both flags and both values and returns true when at least one partition exists. TryGetKeywordsLocatedArea keeps its behaviour exactly. It still queries the manager first, horizontal before vertical. It still returns false with None when items is null or there is no partition, and it still returns any at the end. The only difference is that the two manager calls and the "neither" test now come from the helper. I keep the manager lookup before the null check there to preserve the call order. In the new counting method the null check short-circuits first, which is harmless because the lookups only read state.

Why a dictionary and not, say, an array indexed by the area enum? PartitionAreas mixes full-quadrant values (A, B, C, D), half values (AD, BC, AB, CD), ALL and None. Which of them can occur depends on which lines exist, and I do not want to rely on their numeric values. A dictionary keyed by the enum needs no assumption about its layout. It also covers the case where only one line is set, where the keys are halves such as AD and BC. I also do not change TryGetKeywordsLocatedArea to count everything and then inspect the result. Its early exit on the first mismatch is cheap and correct as it is.

For an example, take a horizontal partition at 3 and a vertical one at 2, and three keywords at (5, 5), (1, 1) and (6, 0). GetPointLocatedArea gives A, C and D. TryGetKeywordsLocatedArea returns false with area None, both before and after. The new method returns A → 1, C → 1, D → 1. With only the horizontal partition at 3, the same points give AD, BC and AD. The yes/no helper still says false, and the counts are AD → 2, BC → 1. A keyword exactly at (3, 2) with both lines set counts under A, because both comparisons are >=. The counts inherit that rule automatically, since they use the same classification.

Edge cases: an empty sequence gives an empty dictionary, while TryGetKeywordsLocatedArea gives false because any stays false. With no partition line at all, GetPointLocatedArea would return ALL. The counting method never gets there, because the helper reports no partition and the method returns early. That is deliberate. "Everything in ALL" is no more informative than "no partition". A null element inside items throws on item.HorValue, exactly as the existing loop does, and I leave that as it is.

The class summary describes where values lie against the partition lines. I add a sentence that the keyword helpers can both check for one shared area and count keywords per area, reading the current partition from the manager. The TryGetKeywordsLocatedArea summary stays true and needs no change. No public name changes, so the header panel, chart view and indicator panel code keep compiling and behaving the same.

A test should pin the counts for a mixed selection with both lines set and with only one line set, as in the examples above. It should check that points on a line go to the right or top side, and that an empty or null input, or no current partition, yields an empty dictionary. It should also assert that TryGetKeywordsLocatedArea still returns true with the shared area for a uniform selection and false with None for a mixed one.

@@ -8,7 +8,8 @@
     /// the partition types. The horizontal partition value splits the X axis (a vertical line),
     /// the vertical one the Y axis: A is top right, B top left, C bottom left, D bottom right; with
     /// one line only, the halves BC / AD (left / right) or AB / CD (top / bottom). A value on a
-    /// line counts to the right or top side.
+    /// line counts to the right or top side. The keyword helpers read the current partition from
+    /// the partition manager and either check that keywords share one area or count them per area.
     /// </summary>
     public static class PartitionUtils
     {
@@ -44,10 +45,11 @@
         public static bool TryGetKeywordsLocatedArea(IEnumerable<DotDataItem> items, out PartitionAreas area)
         {
             area = PartitionAreas.None;
+            bool hasHor, hasVer;
             double horPartitionValue, verPartitionValue;
-            bool hasHor = PartitionManager.Manager.TryGetCurrentHorPartition(out horPartitionValue);
-            bool hasVer = PartitionManager.Manager.TryGetCurrentVerPartition(out verPartitionValue);
-            if (items == null || (!hasHor && !hasVer))
+            bool hasPartition = TryGetCurrentPartition(out hasHor, out horPartitionValue,
+                                                       out hasVer, out verPartitionValue);
+            if (items == null || !hasPartition)
             {
                 return false;
             }
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// How many of the keywords lie in each area of the current partition. Only areas holding
+        /// at least one keyword appear; the result is empty when there are no keywords or no
+        /// current partition.
+        /// </summary>
+        public static Dictionary<PartitionAreas, int> GetKeywordsAreaCounts(IEnumerable<DotDataItem> items)
+        {
+            Dictionary<PartitionAreas, int> counts = new Dictionary<PartitionAreas, int>();
+            bool hasHor, hasVer;
+            double horPartitionValue, verPartitionValue;
+            if (items == null || !TryGetCurrentPartition(out hasHor, out horPartitionValue,
+                                                         out hasVer, out verPartitionValue))
+            {
+                return counts;
+            }
+            foreach (DotDataItem item in items)
+            {
+                PartitionAreas itemArea = GetPointLocatedArea(item.HorValue, item.VerValue,
+                    hasHor, horPartitionValue, hasVer, verPartitionValue);
+                int count;
+                counts.TryGetValue(itemArea, out count);
+                counts[itemArea] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// The partition type's name in the current UI language.
         /// </summary>
         public static string GetPartitionTypeName(PartitionType type)
@@ -78,5 +106,16 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PartitionUtils));
             return resources.GetString("PartitionType." + type) ?? type.ToString();
         }
+
+        /// <summary>
+        /// Reads the current horizontal and vertical partitions; true when at least one exists.
+        /// </summary>
+        private static bool TryGetCurrentPartition(out bool hasHor, out double horPartitionValue,
+                                                   out bool hasVer, out double verPartitionValue)
+        {
+            hasHor = PartitionManager.Manager.TryGetCurrentHorPartition(out horPartitionValue);
+            hasVer = PartitionManager.Manager.TryGetCurrentVerPartition(out verPartitionValue);
+            return hasHor || hasVer;
+        }
     }
 }
